Asking the worm layout for a number of teeth that is not a multiple of the teeth per turn silently gives fewer than requested: 10 teeth at 4 per turn yields only two turns, and a request smaller than one turn loses all its teeth. Callers who need an exact number of teeth should be able to opt in to having the incomplete last turn laid out too, both with iteration settings and on the nominal path. Without opting in, every existing caller must keep getting whole turns only, exactly as today.

Both generation methods derive the number of turns from count / worm.TCJT, an integer division, and then run an inner loop over all worm.TCJT teeth of each turn. Nothing picks up the remainder, and the comment beside the division in the iteration-settings method says outright that teeth beyond the last whole turn are dropped. The caller receives a shorter list with no sign that the request was not met. The worst case is a count below worm.TCJT, where the division gives 0 turns.

Take a count of 10 on a worm with TCJT 4. The present division gives 2 turns, each turn runs i from 0 to 3, and 8 teeth are laid out. With the option on, the remainder of 2 raises the turn count to 3. The first two turns still have at least 4 teeth remaining and run in full; turn 2 has 10 - 2 * 4 = 2 remaining, so it runs i as 0 and 1 only. That makes 4 + 4 + 2 = 10. For a count of 3 on the same worm, today's 0 turns become 1 turn of 3 teeth.

I cannot simply start rounding up for everyone. KAD passes its own count to JT and keeps the returned list as its sections, and the grinding tests index into JT(2), so a longer list could change results that somebody depends on. The behaviour therefore has to be opt-in and off by default. A settable property, KeepPartialTurn, suits this better than an extra argument: JT and the two public generation methods keep their signatures, and one setting on the instance reaches both paths.

An alternative is to round the count up to a whole turn inside JT and cut the sorted list afterwards. That would be shorter, but it would build teeth only to throw them away, and a direct call to GenerateNominal or GenerateWithIterationSettings would ignore the option. Deciding the turn count and the per-turn tooth count where the layout happens avoids both problems. Since the two methods duplicate their loops, I put the arithmetic in two small private helpers, TurnsFor and TeethInTurn, so that the rule is written once.

Both helpers test KeepPartialTurn explicitly. With it off, TurnsFor returns the plain integer quotient and TeethInTurn always returns the full number of teeth per turn, so the default path has the same loop bounds as now, even for odd input such as a negative count. With it on, a count that divides evenly has no remainder, so no turn is added and the last turn is full: 8 teeth at 4 per turn is still 2 turns either way. The extra turn is added only for a positive remainder.

The spacing needs no change. The angle still comes from pitchAngle times i, and pitchAngle is still a full circle divided by worm.TCJT, so the teeth of a partial turn sit where they would in a complete one and the turn merely stops early. The range and its grid are built from turns, so they extend to the added turn by themselves. The turn index handed to TeethInTurn is the grid position cast to int, which relies on each grid position being a whole turn, as the present layout probably already does.

On the iteration-settings path, toothOffsets is indexed by the tooth within a turn. A partial turn uses only the first indices, so it never needs more entries than a whole turn does. If the count is below one turn, fewer entries are enough, which makes the comment demanding at least TCJT of them slightly wrong; I reword it. The header comment that speaks of every whole turn also needs to mention the trailing one. The property is read while the turns run in parallel, so it should be set before generating and left alone until the call returns.

A test should pin down the default first: 10 teeth at 4 per turn gives 8. With the option on, the same request should give 10, a count of 3 should give 3, and a count of 8 should give 8 in both modes. These cases belong on both paths, since each has its own loop. It is also worth checking that the first 8 teeth of the 10 have the same positions as the 8 from the default layout, so that the option only ever adds teeth at the end.

@@ -1,7 +1,8 @@
 /*
  * Lays out a worm's teeth along its axis. A single WormTooth is built, and its five machining
  * views are evaluated once per turn at parameter 0. Copies are then translated in z for every
- * tooth of every whole turn, with the turns processed in parallel. JT picks either the
+ * tooth of every whole turn, and of a trailing partial turn when KeepPartialTurn is set, with the
+ * turns processed in parallel. JT picks either the
  * iteration-settings path, which adds a per-tooth angular correction, or the nominal path. Both
  * paths gather PCD objects under a lock, sort them by NT and then PT, and return a new YCD holding
  * the list; the calling YCD is left unchanged.
@@ -90,6 +91,39 @@
       }
 
       /// <summary>
+      /// False by default, which lays out whole turns only. When true, the teeth left over after
+      /// the last whole turn are laid out as well, so a positive count gives exactly that many.
+      /// </summary>
+      public bool KeepPartialTurn { get; set; }
+
+      /// <summary>
+      /// Number of turns to lay out, including a trailing partial one when it is kept.
+      /// </summary>
+      private int TurnsFor(int count, int teethPerTurn)
+      {
+         int turns = count / teethPerTurn;
+         if (this.KeepPartialTurn && count % teethPerTurn > 0)
+         {
+            turns++;
+         }
+         return turns;
+      }
+
+      /// <summary>
+      /// Number of teeth in the given zero-based turn. When the partial turn is kept, count 10
+      /// with 4 teeth per turn gives 4, 4 and 2.
+      /// </summary>
+      private int TeethInTurn(int turn, int count, int teethPerTurn)
+      {
+         int remaining = count - turn * teethPerTurn;
+         if (this.KeepPartialTurn && remaining < teethPerTurn)
+         {
+            return remaining;
+         }
+         return teethPerTurn;
+      }
+
+      /// <summary>
       /// Returns the teeth of a freshly built YCD; this instance's own Teeth stays as it was.
       /// </summary>
       public List<PCD> JT(int count)
@@ -118,13 +152,14 @@
          UNM secondFlank = cutterTooth.DD();
          UNM firstReference = cutterTooth.UD();
          UNM secondReference = cutterTooth.MD();
-         // Indexed by tooth within a turn, so the list needs at least TCJT entries or the loop
-         // throws ArgumentOutOfRangeException.
+         // Indexed by tooth within a turn, so the list needs at least TCJT entries (or count
+         // entries, if only a partial turn is laid out) or the loop throws
+         // ArgumentOutOfRangeException.
          List<double> toothOffsets = this.iterationSettings.MBET;
          double pitchAngle = Constants.Pi * 2.0 / worm.TCJT;
-         // Integer division drops teeth beyond the last whole turn: count 10 with 4 teeth per turn
-         // gives 2 turns.
-         int turns = count / worm.TCJT;
+         // Teeth beyond the last whole turn are dropped unless KeepPartialTurn is set: count 10
+         // with 4 teeth per turn gives 2 turns without it and 3 with it.
+         int turns = this.TurnsFor(count, worm.TCJT);
 
          DoubleRange range = new DoubleRange(0.0, turns);
          List<double> positions = range.GriddedValues(turns, false).ToList();
@@ -141,7 +176,8 @@
             GSM secondFlankGeometry = secondFlank.MT(new double[] { parameter }).ElementAt(0);
             GSM firstReferenceGeometry = firstReference.MT(new double[] { parameter }).ElementAt(0);
             GSM secondReferenceGeometry = secondReference.MT(new double[] { parameter }).ElementAt(0);
-            for (int i = 0; i < worm.TCJT; i++)
+            int teethInTurn = this.TeethInTurn((int)position, count, worm.TCJT);
+            for (int i = 0; i < teethInTurn; i++)
             {
                // Nominal spacing plus the per-tooth correction in radians. For example, TCJT 4, i
                // 1 and an offset of 0.01 give π/2 + 0.01 ≈ 1.5808.
@@ -205,7 +241,7 @@
          UNM firstReference = cutterTooth.UD();
          UNM secondReference = cutterTooth.MD();
          double pitchAngle = Constants.Pi * 2.0 / worm.TCJT;
-         int turns = count / worm.TCJT;
+         int turns = this.TurnsFor(count, worm.TCJT);
          DoubleRange range = new DoubleRange(0.0, turns);
          List<double> positions = range.GriddedValues(turns, false).ToList();
          ParallelExecution.Instance.ForEach<double>(positions, (position, state) =>
@@ -217,7 +253,8 @@
             GSM secondFlankGeometry = secondFlank.MT(new double[] { parameter }).ElementAt(0);
             GSM firstReferenceGeometry = firstReference.MT(new double[] { parameter }).ElementAt(0);
             GSM secondReferenceGeometry = secondReference.MT(new double[] { parameter }).ElementAt(0);
-            for (int i = 0; i < worm.TCJT; i++)
+            int teethInTurn = this.TeethInTurn((int)position, count, worm.TCJT);
+            for (int i = 0; i < teethInTurn; i++)
             {
                // Evenly spaced: TCJT 4 puts teeth at 0, π/2, π and 3π/2, each a quarter lead apart
                // in z.
